An option's safety manager lookup gives back nothing whenever the option's metadata already holds something other than a manager under the manager's key, and it keeps doing so for as long as that entry stays. The minimum version check then quietly answers false for an option that may well qualify. The lookup should always yield a working manager, replace the unusable entry, and leave a warning in the log.

The SafetyManager extension treats the presence of SafetyManagerKey in option.Meta as proof that a manager exists. When TryGetValue succeeds, the value goes through an "as" cast and the result is returned whatever it is; only a missing key reaches the branch that creates a manager. A value of another type, or a stored null, therefore gives null. Nothing on that path touches the entry, so every later call fails in the same way and nothing is logged.

The effect spreads to the minimum version check. Its return line chains through SafetyManager() with a second null-conditional and compares with true, so a missing manager looks exactly like a version that is too old. Take a safety option whose Meta holds the string "x" under the key: today the cast gives null, the chain gives null, and null == true is false, even if a real manager would report MinimumVersionIsSatisfied as true. With the new lines the cast still gives null, but a warning is written, a manager is created for the option, and the check returns what that manager says. For an option with no entry at all, both versions skip the cast and create a manager, with no warning.

The deciding question should be whether I have a usable manager, not whether the key is present. So I start the local at null, let the lookup fill it if it can, and run the existing creation branch whenever it is still null. Throwing on a wrong type would be louder, but it would turn a recoverable state into a failure for callers that get an answer today. Storing managers under a different key would only move the problem. Replacing the entry does discard whatever was there, which I accept because the key is meant for the manager; whether anything else writes to it on purpose still has to be checked. The warning makes such a case traceable.

Once the lookup never returns null, the second null-conditional in the version check has no honest purpose, and keeping it would suggest that a missing manager is still an expected state. I drop it and keep the first one. A null option still short-circuits the whole chain, so null == true yields false as before. The lookup itself still dereferences option.Meta directly, so passing it a null option fails just as it does now.

Tests should pin down four cases: an empty Meta gives a manager, and a second call gives the same instance; a string under the key gives a manager, and the following call returns that same one, which shows the entry really was replaced; a stored null behaves like the string; and the version check on an option with a bad entry matches the new manager's MinimumVersionIsSatisfied, while a null option still gives false.

@@ -34,17 +34,27 @@
 
     public static bool IsSafetyOption(this IOption option) => option != null && option.Classifier.IsSafetyOption();
 
+    /// <summary>
+    /// Gives the option's manager and never returns null. A stored value that is not a manager is
+    /// replaced by a new one, which is stored for later calls.
+    /// </summary>
     public static SafetyManager SafetyManager(this IOption option)
     {
-      SafetyManager manager;
+      SafetyManager manager = null;
 
-      // Later calls reuse the stored manager. If the key holds some other type, the "as" cast
-      // returns null.
+      // Later calls reuse the stored manager. If the key holds null or some other type, the "as"
+      // cast returns null and a new manager takes its place below.
       if (option.Meta.TryGetValue(SafetyManagerKey, out object possibleSafetyManager))
       {
         manager = possibleSafetyManager as SafetyManager;
+
+        if (manager == null)
+        {
+          Logger.Warn("Replacing stored safety manager entry because it is not a safety manager");
+        }
       }
-      else
+
+      if (manager == null)
       {
         Logger.Debug("Creating safety manager");
         manager = new SafetyManager(option);
@@ -65,7 +75,8 @@
         return false;
       }
 
-      return option?.SafetyManager()?.MinimumVersionIsSatisfied == true;
+      // Every non-null option has a manager, so only a null option short-circuits to false here.
+      return option?.SafetyManager().MinimumVersionIsSatisfied == true;
     }
 
     public static IMenu FindOptionSetupMenu(this IOption option)
